A request and its files live in two tables that share only the request code. Nothing in the typed dataset connects them, so anyone who has a request row and wants its files, or has a file row and wants its request, must write their own search by code and remember to cope with deleted rows and empty codes. Please let callers go from a request to its file rows, from a file row back to its request, and look up rows by request code in either table. Loading and adding rows must behave as today.

The dataset keeps requests in Peticion and their files in PeticionArchivoDs, and the comment above the CodPeticion column already states how they belong together: both codes are decimal, they compare directly, there is no DataRelation, and matching rows are found by value. What is missing is anything that does the finding. The rule is written down as a comment, and every caller has to turn it into code again.

That repeated code is easy to get slightly wrong. A plain loop over Rows also visits rows marked Deleted, and reading the current cells of such a row throws. A CodPeticion cell can also be DBNull, because the column is created with only a name and a type, and a DataColumn allows nulls by default. The typed getters around it, such as Formato and IntegracionServicios, cast the cell directly, so a DBNull there ends in an InvalidCastException. Both traps belong to the data layer, and I want them handled once, next to the columns.

The most obvious alternative is a DataRelation between the two tables, with GetChildRows and GetParentRow on top. I reject it because a relation added in the ordinary way also brings a unique constraint on the parent code and a foreign key on the child. Today a file row can be added whatever Peticion contains. The program does fill PeticionArchivoDs directly and then returns its row count, probably with no request rows loaded in that dataset, and a foreign key would make that load fail. A relation without constraints avoids this, but it still changes the schema of the dataset for anyone who writes it out or merges it.

Rows.Find is no better, since it needs a primary key, and a key would refuse repeated or empty codes that are accepted now. DataTable.Select would work without a key, but it takes a filter string, so the decimal has to be formatted with the invariant culture to be safe. On a machine with a decimal comma that is another small trap. A direct comparison of decimals has no such problem and reads more plainly.

So each table gets a BuscarPorCodPeticion that walks its rows in table order. In Peticion it returns a single PeticionRow or null, because a request code is meant to identify one request. In PeticionArchivoDs it returns an array, because one request can have several files of different types. I keep one name for both, since the question asked is the same and only the number of possible answers differs.

Inside the loops the order of the checks matters. RowState is tested before IsNull, because IsNull on a deleted row reads the current version and throws just as the indexer does. Only after both checks pass is the typed CodPeticion read. If two request rows hold the same code, the first one wins, and the comment on the method says so, because nothing in the column definition prevents the duplicate.

On the rows I add the two directions of the link. PeticionRow.ObtenerArchivos asks the table's DataSet for its PeticionArchivoDs table and searches it with the row's own code, and PeticionArchivoDsRow.ObtenerPeticion does the reverse against Peticion. Going through the DataSet needs no new state on the rows, because each already keeps its typed table in tabla. I make these methods rather than properties, since each call scans a table and a property would suggest something cheaper.

Take a dataset with requests 7 and 9 and three file rows whose codes are 7, 9 and 7. At present a caller holding the request 7 row has no member to ask, and has to loop over the file rows. With the change, ObtenerArchivos on that row gives the first and third file rows, in that order, and ObtenerPeticion on the second file row gives the request 9 row. Looking up code 8 gives null in Peticion and an empty array in PeticionArchivoDs.

Now let the third file row be deleted without AcceptChanges, and add a fourth whose code was never set. A naive loop that reads CodPeticion throws at the deleted row and never reaches the fourth. The new search passes over both and gives only the first file row for code 7. The fourth row's ObtenerPeticion returns null, because an empty code refers to no request.

A table can also be used on its own, without a PeticionDs around it. One page does take a PeticionDataTable from a filter source and reads its first row, and I cannot assume that this table always sits in a dataset. In that case the DataSet property is null, or is some other DataSet, and the as cast yields null. ObtenerArchivos then returns an empty array and ObtenerPeticion returns null. I prefer this to throwing, because the honest answer is that no linked rows are available, but the comments have to state it so that nobody reads an empty result as proof that a request has no files. Calling either method on a row that is itself deleted still throws when its table is in a PeticionDs, as reading its code would.

Nothing existing has to change its behaviour. The Add methods keep passing the row straight to Rows.Add, the columns keep their names, types and order, and no constraint appears. The only other needs are System.Collections.Generic for the list that collects file rows, and two comments, the one at the top and the one about matching by value, which should point readers to the new members instead of leaving them to write the search.

A test should pin down the 7, 9, 7 example in both directions, the unmatched code 8, a deleted row and a row with an empty code in each table, a duplicate request code returning the first row, and a standalone table giving an empty array or null. It is also worth asserting that a file row with no matching request can still be added, since that is exactly what a relation with constraints would break.

@@ -5,9 +5,11 @@
  * both tables, and each table constructor defines its columns. Each typed row reads and writes its
  * cells through the column references cached on its table. Rows come from NewPeticionRow or
  * NewPeticionArchivoDsRow, are filled through the typed properties and are then attached with the
- * matching Add method.
+ * matching Add method. A request and its files are tied by the request code: PeticionRow lists
+ * its file rows and PeticionArchivoDsRow gives back its request row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EVROLIN.HG.BD
@@ -67,7 +69,7 @@
                 this.TableName = "Peticion";
                 // CodPeticion is decimal here and in PeticionArchivoDs, so codes from the two
                 // tables compare directly; the constructor adds no DataRelation, so matching rows
-                // are found by value.
+                // are found by value, through BuscarPorCodPeticion on either table.
                 this.columnaCodPeticion = new DataColumn("CodPeticion", typeof(decimal));
                 this.Columns.Add(this.columnaCodPeticion);
                 this.columnaPeticion = new DataColumn("Peticion", typeof(string));
@@ -180,6 +182,26 @@
             }
 
             /// <summary>
+            /// Returns the first row in table order with the given code, or null if there is none.
+            /// Deleted rows, whose cells cannot be read, and rows without a code are passed over.
+            /// </summary>
+            public PeticionRow BuscarPorCodPeticion(decimal codPeticion)
+            {
+                foreach (PeticionRow fila in this.Rows)
+                {
+                    if (fila.RowState == DataRowState.Deleted || fila.IsNull(this.columnaCodPeticion))
+                    {
+                        continue;
+                    }
+                    if (fila.CodPeticion == codPeticion)
+                    {
+                        return fila;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Makes Clone and Copy return a PeticionDataTable rather than a plain DataTable.
             /// </summary>
             protected override DataTable CreateInstance()
@@ -277,6 +299,21 @@
             {
                 get { return (string)this[this.tabla.IntegracionServiciosColumn]; }
                 set { this[this.tabla.IntegracionServiciosColumn] = value; }
+            }
+
+            /// <summary>
+            /// File rows of the same PeticionDs that carry this request's code. The array is empty
+            /// when there are none, when this row has no code, or when its table is not in a
+            /// PeticionDs.
+            /// </summary>
+            public PeticionArchivoDsRow[] ObtenerArchivos()
+            {
+                PeticionDs datos = this.tabla.DataSet as PeticionDs;
+                if (datos == null || this.IsNull(this.tabla.CodPeticionColumn))
+                {
+                    return new PeticionArchivoDsRow[0];
+                }
+                return datos.PeticionArchivoDs.BuscarPorCodPeticion(this.CodPeticion);
             }
         }
 
@@ -357,6 +394,27 @@
             }
 
             /// <summary>
+            /// Returns every row with the given code, in table order, or an empty array. Deleted
+            /// rows and rows without a code are passed over.
+            /// </summary>
+            public PeticionArchivoDsRow[] BuscarPorCodPeticion(decimal codPeticion)
+            {
+                List<PeticionArchivoDsRow> filas = new List<PeticionArchivoDsRow>();
+                foreach (PeticionArchivoDsRow fila in this.Rows)
+                {
+                    if (fila.RowState == DataRowState.Deleted || fila.IsNull(this.columnaCodPeticion))
+                    {
+                        continue;
+                    }
+                    if (fila.CodPeticion == codPeticion)
+                    {
+                        filas.Add(fila);
+                    }
+                }
+                return filas.ToArray();
+            }
+
+            /// <summary>
             /// Makes Clone and Copy return a PeticionArchivoDsDataTable.
             /// </summary>
             protected override DataTable CreateInstance()
@@ -415,6 +473,20 @@
                 get { return (string)this[this.tabla.FormatoColumn]; }
                 set { this[this.tabla.FormatoColumn] = value; }
             }
+
+            /// <summary>
+            /// Request row of the same PeticionDs with this row's code, or null when there is none,
+            /// when this row has no code, or when its table is not in a PeticionDs.
+            /// </summary>
+            public PeticionRow ObtenerPeticion()
+            {
+                PeticionDs datos = this.tabla.DataSet as PeticionDs;
+                if (datos == null || this.IsNull(this.tabla.CodPeticionColumn))
+                {
+                    return null;
+                }
+                return datos.Peticion.BuscarPorCodPeticion(this.CodPeticion);
+            }
         }
     }
 }
